The in-game time sale panel makes several silent decisions, and none of them shows up in the console. A package state above 3 leaves both panels exactly as they were. A state below 1 closes the panel on the first tick. Whole days are dropped from the hour display. When the countdown ends, the panel simply closes. When a sale panel shows the wrong pack, wrong hours or vanishes early, there is no trace of which state was read or which finish time was used. I want console diagnostics for these cases. They must not flood the log each second by default or change what the panel does.

Today `Init` reads `nowPackageState` and picks a panel. States up to 1 show `timeSaleContent[0]`, and states 2 and 3 show `timeSaleContent[1]`. Anything higher falls through both branches and leaves the panels in whatever state they already had. The comment says so, but nothing at runtime says so. Then `StartTimer` starts. Each second it reads the state again and picks a finish time. States 3 and up use `package1FinishTime`, and states 1 and 2 use `package0FinishTime`. If neither applies, it keeps the default span of roughly minus one second. A negative span calls `uiManager.ClickInactiveTimeSalePanel()` and breaks. Otherwise it writes zero-padded hours, minutes and seconds into the three texts.

The trouble is that every branch that matters for a bug report is invisible. Say a player has state 5. `Init` touches neither panel, so one of them stays active from whatever happened before. On the host side the element is built with panel 0 active (`SetActive(i == 0)`), so that is probably what shows. The timer meanwhile counts down to `package1FinishTime`, which belongs to the second pack. The result is the first pack's art with the second pack's countdown, and nothing in the log explains it. A state of 0 is the other quiet case. `tmp` is `Now() - Now().AddSeconds(1)`, about minus one second, so the panel closes on the first tick with no message. From the outside that looks the same as a sale that really expired.

The display has its own silent loss. `tmp.Hours` is the 0–23 component. With 1 day and 2 hours left, the first text shows "02" and the day is gone. Whether that is intended or not, someone chasing "the sale says two hours but the store says tomorrow" needs to see that days were dropped.

I'll use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed. Each message gets a fixed prefix held in a private constant, so all time sale output can be filtered in the console. I don't want a logging framework or a new dependency. This is a small MonoBehaviour, and the rest of the game probably logs through Unity directly as well.

The main design constraint is the one-second loop. Logging the state and remaining time on every tick would produce sixty lines a minute for as long as the panel is open. So the loop remembers the last state it reported in a private `lastLoggedState` field. It logs the state, the chosen finish time and the remaining span only when the state differs from that. `Init` resets the field to `int.MinValue` and clears the days flag, so every enable logs the first tick again. Because `OnEnable` → `Init` → `StartCoroutine` runs the first iteration synchronously, the first reading is always logged. A state change while the panel is open, for example after a purchase moves the player from 1 to 3, is logged once, at the tick where it is seen.

For people who do want every tick, I'll add a public `logEveryTick` bool that defaults to false. It is public so it can be toggled in the inspector. The host builds the element with `AddComponent` and assigns only `uiManager`, `timeSaleContent` and `timeSaleTimeText`, so a new field with a default does not affect it. The tick log prints the raw span next to the formatted "hh:mm:ss" text, which makes the dropped-days case obvious when it is on.

In `Init` I'll log the state and the object name, then add an `else` after the `<= 3` branch. It logs a warning that the state is above 3 and that the panels were left alone, including which panel is currently active. The `else` touches nothing but the log, so the panels still keep their previous state. I'll extend the comment to say a warning is logged. Reading `activeSelf` on both entries is no riskier than the existing branches, which already index both.

For the close path I'll log before calling `ClickInactiveTimeSalePanel`, and split on the reason. If the state is below 1, the message says no sale is running for that state. Otherwise it says the sale ended, names the target finish time and gives the current unbiased time. The call and the `break` stay in place, so the panel closes exactly when it does today.

To avoid repeating the state-to-finish-time mapping in three messages, I'll add a private `DescribeTarget(int)` helper. It mirrors the loop's conditions exactly: `>= 3` gives package1, `>= 1` gives package0, and anything else returns "no finish time". It is only used for text. The loop keeps its own branches for the actual arithmetic, so the countdown cannot drift if the helper is ever edited.

For dropped days, when `tmp.Days > 0` I'll warn once per enable, guarded by `loggedDaysDropped`. The warning gives the full span, the whole-day count and the hours actually shown. The display itself stays as it is. That is a product decision, not a diagnostics one, and the existing comment about `Hours` stays true. I'll note the one-time warning in it. Finally, `OnDisable` logs that the timer is stopping and the last state seen, before `StopAllCoroutines`. I'll keep the comment about pairing with `OnEnable`, since that still holds.

Two examples. With state 5, the panels are left as they were both before and after this change. The new code additionally warns in `Init`, then logs "Counting down for nowPackageState=5 to package1FinishTime …" once. With state 0, the panel still closes on the first tick with a span of about −1 s. Now it first logs "nowPackageState=0 has no sale running; closing the time sale panel". With state 1 and a `package0FinishTime` 1 day 2 h away, the hour text is still "02", and a single warning says the span includes 1 whole day while the display shows 2 h.

To test this, I'd pin down that no message repeats across ticks while the state is steady, that a state change logs exactly once, and that disabling and re-enabling logs the first tick again. The panel activation, the texts and the timing of `ClickInactiveTimeSalePanel` must match today's behaviour for states 0, 1, 3 and 5.

@@ -11,6 +11,15 @@
 
     public Text[] timeSaleTimeText;
 
+    // When true, every timer tick is logged. Off by default so the console stays quiet.
+    public bool logEveryTick = false;
+
+    private const string LogTag = "[TimeSale] ";
+
+    // Last package state the timer reported, so a state change is logged once instead of every tick.
+    private int lastLoggedState = int.MinValue;
+    private bool loggedDaysDropped = false;
+
 
     private void OnEnable()
     {
@@ -20,8 +29,12 @@
     public void Init()
     {
         int tmpPackageState = M_DataManager.Instance.dbUser.nowPackageState;
+        Debug.Log(LogTag + "Init with nowPackageState=" + tmpPackageState + " on " + gameObject.name);
 
-        // Only states up to 3 pick a panel. Higher states leave both panels as they were.
+        lastLoggedState = int.MinValue;
+        loggedDaysDropped = false;
+
+        // Only states up to 3 pick a panel. Higher states leave both panels as they were and log a warning.
         if(tmpPackageState <= 1)
         {
             timeSaleContent[0].SetActive(true);
@@ -31,6 +44,10 @@
         {
             timeSaleContent[0].SetActive(false);
             timeSaleContent[1].SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "nowPackageState=" + tmpPackageState + " is above 3; timeSaleContent panels are left as they were (panel0 active=" + timeSaleContent[0].activeSelf + ", panel1 active=" + timeSaleContent[1].activeSelf + ")");
         }
       
 
@@ -62,15 +79,35 @@
             }
            
 
+            if (tmpPackageState != lastLoggedState)
+            {
+                Debug.Log(LogTag + "Counting down for nowPackageState=" + tmpPackageState + " to " + DescribeTarget(tmpPackageState) + ", remaining=" + tmp);
+                lastLoggedState = tmpPackageState;
+            }
+
             if (tmp.TotalSeconds < 0)
             {
+                if (tmpPackageState < 1)
+                {
+                    Debug.Log(LogTag + "nowPackageState=" + tmpPackageState + " has no sale running; closing the time sale panel");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Time sale for nowPackageState=" + tmpPackageState + " ended at " + DescribeTarget(tmpPackageState) + " (now " + UnbiasedTime.Instance.Now() + "); closing the time sale panel");
+                }
                 uiManager.ClickInactiveTimeSalePanel();
                 break;
             }
             else
             {
                 // Hours is the 0–23 component, so whole days are dropped. For example, 1 day 2 h
-                // shows "02".
+                // shows "02". A warning is logged once per enable when that happens.
+                if (tmp.Days > 0 && !loggedDaysDropped)
+                {
+                    Debug.LogWarning(LogTag + "Remaining time " + tmp + " includes " + tmp.Days + " whole day(s); the hour display shows only " + tmp.Hours + " h");
+                    loggedDaysDropped = true;
+                }
+
                 if (tmp.Hours < 10)
                 {
                     timeSaleTimeText[0].text = "0" + tmp.Hours.ToString();
@@ -98,6 +135,11 @@
                 {
                     timeSaleTimeText[2].text = tmp.Seconds.ToString();
                 }
+
+                if (logEveryTick)
+                {
+                    Debug.Log(LogTag + "Tick remaining=" + tmp + " shown as " + timeSaleTimeText[0].text + ":" + timeSaleTimeText[1].text + ":" + timeSaleTimeText[2].text);
+                }
             }
 
 
@@ -105,10 +147,27 @@
         }
     }
     /// <summary>
+    /// Names the finish time StartTimer counts down to for a package state, for log output only.
+    /// </summary>
+    private string DescribeTarget(int packageState)
+    {
+        if (packageState >= 3)
+        {
+            return "package1FinishTime " + M_DataManager.Instance.dbUser.package1FinishTime;
+        }
+        else if (packageState >= 1)
+        {
+            return "package0FinishTime " + M_DataManager.Instance.dbUser.package0FinishTime;
+        }
+        return "no finish time";
+    }
+
+    /// <summary>
     /// Pairs with OnEnable, which starts a new timer each time, so only one loop runs at once.
     /// </summary>
     private void OnDisable()
     {
+        Debug.Log(LogTag + "Disabled; stopping timer (last nowPackageState=" + lastLoggedState + ")");
         StopAllCoroutines();
     }
 }
